BeginRead refuses only format versions that are too old. A header with a newer or nonsense version is accepted, and the data after it is then read with the wrong layout. Such files should be refused up front. The version errors should also say which file and version were found.

BeginRead reads the GUID and then an int. It casts the int straight to TFormatVersion and passes it to BaptizeFormat. That method has one test: readFormatVersion < TFormatVersion.OldestSuppported. Any value at or above 1000 gets through. That includes a header written by a later build with a different layout after the header, and a corrupted header that holds int.MaxValue. In both cases every later ReadInt, ReadString or ReadBlob reads the bytes as if they were version 1000. The caller then gets wrong values, or an unrelated "Unexpected end of file." much later. The existing "File format no longer supported." message also leaves out the version and the file, so the user cannot tell which file was refused or why.

The enum already describes the range. Latest is the newest version this code can write, and therefore the newest it understands. So the natural fix is an upper bound in BaptizeFormat against TFormatVersion.Latest, next to the existing lower bound. I prefer this to checking for a defined enum value: with only Ver_1000 the two are the same today, but the bounds keep working once versions between Oldest and Latest are added. The enum's doc comment says OldestSuppported is the lowest version BeginRead accepts. I will extend it to say that Latest is also the highest.

For example, a header version of 1001 is accepted today. After the fix it throws "File format is newer than supported." with the path and "format version 1001, latest supported is 1000". A version of 999 still throws, and the message still starts with "File format no longer supported."; it now goes on to name the file, the found version 999 and the oldest supported 1000. Version 1000 passes as before. Files written by this class always carry Latest, so the callers' usual write-then-read cycle is unaffected.

The state handling does not change. As the BeginRead comment says, a header failure leaves the state at Reading with the stream open until EndReadWrite, and that holds for the new exception too. A test should write a header with versions 999, 1000 and 1001 and assert that only 1000 reads. It should also check that both messages contain the file path and the found number.

@@ -26,8 +26,8 @@
             Ver_1000 = 1000,
 
             /// <summary>
-            /// Latest is the version written into new files; OldestSuppported is the lowest version
-            /// BeginRead accepts.
+            /// Latest is the version written into new files and the highest version BeginRead
+            /// accepts; OldestSuppported is the lowest version BeginRead accepts.
             /// </summary>
             Latest = TFormatVersion.Ver_1000,
             OldestSuppported = TFormatVersion.Ver_1000,
@@ -97,10 +97,20 @@
         }
         private void BaptizeFormat(TFormatVersion readFormatVersion)
         {
-            // Only versions below the oldest supported one are refused here.
+            // Versions below the oldest supported one are refused, and so are versions newer than
+            // the latest this code writes, since their layout after the header is unknown here.
             if (readFormatVersion < TFormatVersion.OldestSuppported)
             {
-                System.Exception ex = new System.Exception("File format no longer supported.");
+                System.Exception ex = new System.Exception("File format no longer supported. File '" + this.FilePath
+                    + "' has format version " + (int)readFormatVersion
+                    + ", oldest supported is " + (int)TFormatVersion.OldestSuppported + ".");
+                throw ex;
+            }
+            if (readFormatVersion > TFormatVersion.Latest)
+            {
+                System.Exception ex = new System.Exception("File format is newer than supported. File '" + this.FilePath
+                    + "' has format version " + (int)readFormatVersion
+                    + ", latest supported is " + (int)TFormatVersion.Latest + ".");
                 throw ex;
             }
         }
